The vehicle checklist item container builder is all-or-nothing. It always registers the three table-mapping providers together with the six query services. A host that only needs to map the checklist item models cannot get the mappings without also registering every query. The builder should let a caller ask for the mapping providers alone. The current parameterless construction must keep producing exactly the same nine registrations, in the same order.

Today the only constructor hands `GetRegistrations()` to the base `ImmutableContainerBuilder` with `confirmCanGetSingletons: true`. The iterator then yields nine singletons in a fixed order. First come the three table-mapping providers: the `ModelTableMappingProvider` for `ItemChecklistVeiculo`, the one for `NomeItemChecklistVeiculo`, and the `NameOnlyDependenciesModelTableMappingProvider`. After them come the six `Consulta…` services. Nothing lets a caller stop after the mappings. The mappings are the part other code is most likely to need on its own, for example a host or test that reads or writes `ItemChecklistVeiculo` rows without going through the query layer.

The program builds this class as `new ItensChecklistVeiculoContainerBuilder()` from the parent consultas builder. That call has to stay valid and unchanged in effect. So I keep the parameterless constructor and have it chain to a new overload taking `bool incluirConsultas`, passing `true`. The overload is the only place that calls the base constructor. Its `confirmCanGetSingletons: true` argument stays as it is, so singleton confirmation behaves as before whichever path is used.

I could write a second builder class holding just the three mapping registrations. That would duplicate those lines, and the two lists could drift apart. I could also split `GetRegistrations` into two iterators and concatenate them. That is more change than the need calls for. The mappings already come first in the sequence, so the simplest correct shape is a parameter on the existing iterator. A `yield break` placed right before the first query registration does the job when the flag is false. Because the method is an iterator, the check runs lazily, when the base class enumerates the sequence. The flag is captured at construction, so the outcome is the same as checking it eagerly.

For example, with `new ItensChecklistVeiculoContainerBuilder()` the sequence is the same nine registrations in the same order, both before and after the change. With `new ItensChecklistVeiculoContainerBuilder(false)` it becomes just the three mapping providers. The `NomeItemChecklistVeiculo` provider is still among them, and it still shares `ItemChecklistVeiculoTableMapping` with the full item model. No query service is registered, so the container cannot hand out `ConsultaObterItemChecklistVeiculo` or its siblings. With `true` the result matches the default.

Edge cases are few. Confirming singletons on a mapping-only container should still succeed, since the mapping providers probably do not depend on any of the queries. That is worth checking in a test rather than assuming. The `[UsedImplicitly]` attribute still fits, because the class remains internal and the public constructors are reachable only inside the assembly. The header comment describes the registrations as always including the six queries, and the summary on `GetRegistrations` says nothing about stopping early. Both need rewording so they describe the optional tail and the two constructors.

A test should pin down three things. The default constructor still resolves all six query services. The `false` overload resolves each of the three mapping providers. The `false` overload fails to resolve a query service such as `ConsultaContarNumeroItensChecklistVeiculo`. The exact failure signal probably depends on how the immutable container reports a missing registration, so the test should follow whatever that API does today.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable container for the vehicle checklist item registrations: three table-mapping
- * providers followed by six query services. The constructor passes the lazily produced
- * registration sequence to the base class, with confirmCanGetSingletons set to true.
+ * providers followed, by default, by six query services. A constructor overload can leave the
+ * query services out. Either constructor passes the lazily produced registration sequence to the
+ * base class, with confirmCanGetSingletons set to true.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -22,7 +23,17 @@
     internal sealed class ItensChecklistVeiculoContainerBuilder : ImmutableContainerBuilder
     {
         public ItensChecklistVeiculoContainerBuilder()
-            : base(GetRegistrations(),
+            : this(incluirConsultas: true)
+        {
+
+        }
+
+        /// <summary>
+        /// Allows building a container with only the table-mapping providers, for hosts that need
+        /// to map the checklist item models without registering the query services.
+        /// </summary>
+        public ItensChecklistVeiculoContainerBuilder(bool incluirConsultas)
+            : base(GetRegistrations(incluirConsultas),
                    confirmCanGetSingletons: true)
         {
 
@@ -31,9 +42,10 @@
         /// <summary>
         /// Must be static because the base constructor initializer calls it before any instance
         /// exists. As an iterator, its registrations are produced in declaration order, and only
-        /// when the base class enumerates the sequence.
+        /// when the base class enumerates the sequence. When incluirConsultas is false, the
+        /// sequence stops after the three table-mapping providers.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirConsultas)
         {
             yield return CreateSingleton<ModelTableMappingProvider<ItemChecklistVeiculo, ItemChecklistVeiculoTableMapping>>();
 
@@ -42,6 +54,11 @@
             yield return CreateSingleton<ModelTableMappingProvider<NomeItemChecklistVeiculo, ItemChecklistVeiculoTableMapping>>();
 
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<ItemChecklistVeiculo, ItemChecklistVeiculoTableMapping>>();
+
+            if (!incluirConsultas)
+            {
+                yield break;
+            }
 
             yield return CreateSingleton<ConsultaContarNumeroItensChecklistVeiculo>();
             yield return CreateSingleton<ConsultaObterItemChecklistVeiculo>();
